Deleting a room availability reason with a replacement moves only its room availabilities. Calendar activities stay on the old reason and can block the delete. They should move too, stamped as edited by the requester. Without a replacement, a reason used by activities should be refused outright with the existing in-use message.

When relocateItemId is not 0, the delete goes through each itemId and points the matching DO_RoomAvailability rows at the replacement, stamping EditedOn and EditedBy. Nothing in the delete does the same for DO_CalendarActivities, which also carry a RoomAvailabilityReasonID. The comment above the in-use check admits this: activities are not checked there, and their failures only surface when the save goes wrong. RoomAvailabilityReason_Delete passes a relocateToId from the request, so someone who has picked a replacement can still be told that the reason is in use.

Take reason 5 with relocateItemId 8, one room availability and two calendar activities on 5. Today the room availability goes to 8 and is saved, the activities stay on 5, and the delete then probably fails on the foreign key. Because the relocation is saved per reason, the failed call still leaves the room availability moved. With the new lines all three rows go to 8 before that save, and neither usage check finds anything left on 5. With relocateItemId 0 and only the two activities, the present check finds no room availability and lets the reason through to the save; the new check throws there instead.

I move the activities inside the same per-reason loop, so both kinds of usage are saved together for each reason. Adding only the check would make the refusal clearer but would still ignore the replacement the caller chose. Relocating without the check would leave the no-replacement case depending on how the database treats the reference. The check reuses the existing message, so callers see no new text.

Activities with no reason never match an itemId and are left alone. If the replacement is itself among the reasons being deleted, the moved activities still count as usage and the delete is refused, as already happens for room availabilities. The two comments about what is checked need to mention activities. Tests should pin down a relocated delete with both usages, including the edit stamps, and a refusal when relocateItemId is 0 and only an activity uses the reason.

@@ -491,7 +491,7 @@
             using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary)) 
             {
                 // A relocateItemId of 0 means no relocation. Any reason still used by a room
-                // availability then makes the check below throw.
+                // availability or a calendar activity then makes the checks below throw.
                 if (relocateItemId != 0)
                 {
                     await DataAccessSecurity.EnsureAccessToDoRoomAvailabilityReasons(relocateItemId, requestorId);
@@ -503,6 +503,14 @@
                             availability.EditedOn = DatesAndTimes.Now;
                             availability.EditedBy = requestorId;
                         }
+                        // Calendar activities hold a reason ID too, so they move to the same
+                        // replacement.
+                        foreach (DBData.Primary.Model.DO_CalendarActivity activity in await db.DO_CalendarActivities.Where(p => p.RoomAvailabilityReasonID.Equals(itemId)).ToArrayAsync())
+                        {
+                            activity.RoomAvailabilityReasonID = relocateItemId;
+                            activity.EditedOn = DatesAndTimes.Now;
+                            activity.EditedBy = requestorId;
+                        }
                         // Saved once per reason, so earlier relocations are kept even if a later
                         // step throws.
                         await db.SaveChangesAsync();
@@ -513,8 +521,11 @@
                 foreach (DBData.Primary.Model.DO_RoomAvailabilityReason item in temp)
                 {
                     // Runs after relocation, so only usages that were not relocated block the
-                    // delete. Calendar activities are not checked here, and the catch below
-                    // reports their failures.
+                    // delete. Both calendar activities and room availabilities are checked.
+                    DBData.Primary.Model.DO_CalendarActivity[] existingActivityUsed = await db.DO_CalendarActivities.Where(p => p.RoomAvailabilityReasonID.Equals(item.Id)).ToArrayAsync();
+                    if (existingActivityUsed.Any())
+                        throw new Exception("Room availability reason is being used and cannot be deleted");
+
                     DBData.Primary.Model.DO_RoomAvailability[] existingReasonUsed = await db.DO_RoomAvailabilities.Where(p => p.RoomAvailabilityReasonID.Equals(item.Id)).ToArrayAsync();
                     if (existingReasonUsed.Any())
                         throw new Exception("Room availability reason is being used and cannot be deleted");
